The test helper that answers message boxes gives the same answer to every box that offers a choice. A test of a flow that asks two questions cannot accept one and decline the other, so such paths stay out of reach. Let a test say which answer goes to which question by its text, with a general answer for the rest. Existing tests must behave as before.

MessageBoxes takes one DialogResult, keeps it in _answer, and the polling code uses it for every box whose buttons are not plain OK. A box with only an OK button gets DialogResult.OK regardless. That is enough while a flow asks a single question. Once the program asks two in a row, a test can say yes to both or no to both, and the mixed path cannot be driven. The text of the box is already read just above the place where the answer is picked, but it is only recorded in Texts and plays no part in the choice.

I want the constructor to accept further pairs of a text part and an answer after the general one. A params array of tuples keeps the calls that tests make today, with no argument or with a single Yes or No, compiling and meaning the same, because the array is then empty. A callback from text to answer would be more flexible, but it would run on the polling thread, where a failing assertion or any other exception would end the thread and probably the whole test run instead of failing one test. A method that registers answers after construction would need locking, since the constructor starts the thread. Pairs stored before _thread.Start() are never changed afterwards, so the poller can read them freely.

Take a flow that asks "Simpan perubahan?" and then "Hapus lampiran lama?", both with Yes and No. Under the present lines, new MessageBoxes(DialogResult.Yes) answers Yes to both, and DialogResult.No answers No to both. With DialogResult.Yes followed by ("Hapus", DialogResult.No), the first box matches no pair and gets Yes, while the second contains "Hapus" and gets No. Leaving the pair out gives Yes and Yes again.

I match on a part of the text rather than the whole, because a question may carry a name or number that differs per run. Contains with a string is ordinal and case-sensitive, which suits fixed program texts. If several pairs fit, the first one wins, so a test puts the narrower part first. The reflection lookup can yield null for the text, and such a box must fall through to the general answer rather than throw on the polling thread. The OK rule stays ahead of the pairs: a box with only that button has nothing to choose, so a pair that happens to match its text does not change its answer.

A misspelt part fits nothing and the box silently gets the general answer, so a test using pairs should also check Texts to pin down which questions came up. Worth pinning for the helper itself are two Yes/No boxes answered differently, two overlapping pairs where the earlier one decides, and an OK-only box whose text matches a pair yet still returns OK.

@@ -19,18 +19,38 @@
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly DialogResult _answer;
+        private readonly (string part, DialogResult answer)[] _answersByText;
         private readonly Thread _thread;
         private volatile bool _stop;
 
         public List<string> Texts { get; } = new List<string>();
 
-        public MessageBoxes(DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Gives answer to every box that offers a choice, except those whose text contains the part
+        /// of one of answersByText: they get the answer of the first such pair. A box with only an
+        /// OK button always gets OK.
+        /// </summary>
+        public MessageBoxes(DialogResult answer = DialogResult.OK, params (string part, DialogResult answer)[] answersByText)
         {
             _answer = answer;
+            _answersByText = answersByText;
             _thread = new Thread(Poll) { IsBackground = true };
             _thread.Start();
         }
 
+        /// <summary>The answer for a box that offers a choice, by its text (null when it has none).</summary>
+        private DialogResult AnswerTo(string text)
+        {
+            if (text != null)
+            {
+                foreach (var (part, answer) in _answersByText)
+                {
+                    if (text.Contains(part)) return answer;
+                }
+            }
+            return _answer;
+        }
+
         private void Poll()
         {
             while (!_stop)
@@ -48,7 +68,7 @@
                 {
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
                     var buttons = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                    var answer = buttons != null && buttons.ToString() == "OK" ? DialogResult.OK : _answer;
+                    var answer = buttons != null && buttons.ToString() == "OK" ? DialogResult.OK : AnswerTo(text);
                     box.Invoke((Action)(() =>
                     {
                         if (!box.Visible) return;
